Writing a whole number that carries decimal places, such as the decimal 42.00, to a customer's Integer custom field fails, and a Bool field silently stores false for 1.00. Both fields should treat such values as the whole numbers they are, while real fractions keep today's outcome.

Both the Integer and the Bool case turn the incoming value into text and hand it to `int.TryParse` without a number style. That overload accepts only a sign, digits and surrounding white space. A `decimal` keeps its scale when it is formatted, so `42.00m` becomes "42.00" or "42,00" depending on the culture, and the parse fails on the separator. For an Integer field this ends in the `FormatException` that the comment there describes for "4.2". For a Bool field it is worse: `1.00m` is neither "Wahr" nor "true", the integer check fails as well, and 0 is stored without any error. Workflow amounts and calculated values are probably often decimals, so this input is realistic.

I add `NumberStyles.AllowDecimalPoint` to `NumberStyles.Integer` in both checks. With that style, `int.TryParse` accepts fractional digits only when they are all zero, which is exactly the distinction I need. Parsing as `double` and casting would need its own checks for fractions and range, and a special branch for `decimal` would still reject the text "42,00". I pass `CultureInfo.CurrentCulture` because the overload used today also follows the current culture, and `ToString` on a decimal writes that culture's separator. The new types need the `System.Globalization` import.

With a dot as the decimal separator, `42.00m` throws for an Integer field today and stores 42 afterwards. In a Bool field, `1.00m` stores 0 today and 1 afterwards. "4.2" still throws for Integer, and 0.5 still stores 0 for Bool, because neither parses as an integer. Plain "42", negative numbers and values outside the `int` range behave as before.

One consequence is that text such as "1.000" is read as 1 where the dot is the decimal separator, whereas it is rejected today. Under a German culture the dot is a group separator, which the style does not allow, so that text stays rejected. Tests should fix the culture and cover `42.00m`, "42,00" and "4,2" for Integer, and `1.00m`, `0.00m` and `0.5m` for Bool.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using CYLATRO.Data.Contracts.TransferObjects.Attribute;
 using CYLATRO.Framework.Core.Tools.Attributes;
@@ -196,9 +197,10 @@
                 case FeldTyp.Integer:
                     var intValue = 0;
 
-                    // Parsing goes through ToString, so 42 or "42" stores 42, while "4.2" throws a
-                    // FormatException.
-                    if (int.TryParse(value.ToString(), out intValue))
+                    // Parsing goes through ToString, so 42 or "42" stores 42. Decimal places are
+                    // accepted in the current culture as long as they are all zero: 42.00m stores
+                    // 42 as well, while 4.2m throws a FormatException.
+                    if (int.TryParse(value.ToString(), NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out intValue))
                     {
                         kundeeigenesfeld.nWertInt = intValue;
                     }
@@ -224,8 +226,11 @@
                     else
                     {
                         // Non-bool input counts as true for the text "Wahr", in any letter case,
-                        // "true" or an integer above 0. Every other text stores 0.
-                        if (value.ToString().Equals("Wahr", StringComparison.OrdinalIgnoreCase) || bool.TryParse(value.ToString(), out var istWahr) && istWahr || int.TryParse(value.ToString(), out var wahrZahl) && wahrZahl > 0)
+                        // "true" or a whole number above 0, which may carry zero decimal places
+                        // like 1.00m. Every other text, including fractions, stores 0.
+                        if (value.ToString().Equals("Wahr", StringComparison.OrdinalIgnoreCase)
+                            || bool.TryParse(value.ToString(), out var istWahr) && istWahr
+                            || int.TryParse(value.ToString(), NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out var wahrZahl) && wahrZahl > 0)
                         {
                             kundeeigenesfeld.nWertInt = 1;
                         }
